The PropertyCondition constructor checks its schema object for null and then hands it straight to a method that makes the same check again. The checks are also written as assignments of a parameter to itself, which hides that they only validate. Each argument should be checked once, in a form that reads as a check, with null arguments still failing with the same exception and parameter name.

The constructor body begins with two statements of the form "parameter = parameter ?? throw". The first covers client, the second schemaObject. It then calls this.PopulateFromSchemaObject(schemaObject), whose first statement is the very same schemaObject guard with the same exception type and parameter name. Whatever gets past the constructor's check is non-null, so on that path the second check can never fire. The self-assignment adds to the noise: client is assigned and then never read again in the constructor, so a reader has to work out that the line stores nothing useful and exists only to throw.

Of the two schemaObject guards, the one in PopulateFromSchemaObject is the one to keep. That method is protected, and derived conditions such as StringPropertySymptomCondition call base.PopulateFromSchemaObject themselves, so it can be entered without coming from this constructor's own call. Dropping the check there would leave those calls depending on whatever the base class does with null. Dropping it in the constructor loses nothing, because populating is the very next thing the constructor does. A shared guard helper would be the other option, but with only two checks left it would add more than it saves.

The client check has no second home, so it stays in the constructor as a plain if with a throw. I use "is null" rather than "==", because, like the null-coalescing form, it ignores any user-defined equality operator. Using nameof gives the same strings, "client" and "schemaObject", and follows a rename. The comment about both checks running after the base constructor stops being accurate, so it has to speak of the client alone and point to where the schema object is checked. The populate method gets a short summary and an exception entry, since it now carries that contract for the constructor too.

Take a valid client and a null schemaObject. If the base constructor lets the null through, which still has to be checked, the present code throws ArgumentNullException with ParamName "schemaObject" from the constructor body. The new code throws the same exception with the same ParamName one call deeper, before any property is assigned. With both arguments null, and again assuming the base constructor does not throw first, the result is ParamName "client" before and after, because that check still comes first. With both arguments set, each check passes and the population call runs as it does today. The only visible difference is one extra frame in the stack trace for a null schema object.

A test can pin this down through a small concrete subclass: null client, null schema object and both null, asserting the exception type and ParamName each time. It should also call the protected populate method directly with null, since that guard is now the one everything rests on. No signature changes, so derived classes compile as they are, and the overload chosen by the constructor's call stays the same because the argument's static type is still propertyCondition.

@@ -24,10 +24,13 @@
     	/// </summary>
         public PropertyCondition(IRestClient client, propertyCondition schemaObject) : base(client, schemaObject)
         {
-            // Both checks run after the base constructor has finished; a null argument throws
-            // ArgumentNullException.
-            client = client ?? throw new System.ArgumentNullException("client");
-            schemaObject = schemaObject ?? throw new System.ArgumentNullException("schemaObject");
+            // Runs after the base constructor has finished. Only the client is checked here; a
+            // null schemaObject is rejected by PopulateFromSchemaObject below.
+            if (client is null)
+            {
+                throw new System.ArgumentNullException(nameof(client));
+            }
+
             // Overload resolution picks the propertyCondition overload declared in this class,
             // because its parameter type matches exactly.
             this.PopulateFromSchemaObject(schemaObject);
@@ -38,9 +41,18 @@
         /// </summary>
         public PropertyCondition() {}
         
+        /// <summary>
+        /// Fills this view from the schema object. The constructor relies on the null check made
+        /// here, as do derived classes that call this method directly.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">schemaObject is null.</exception>
         protected void PopulateFromSchemaObject(propertyCondition schemaObject)
         {
-            schemaObject = schemaObject ?? throw new System.ArgumentNullException("schemaObject");
+            if (schemaObject is null)
+            {
+                throw new System.ArgumentNullException(nameof(schemaObject));
+            }
+
             // Calls Condition's overload, so the inherited fields are filled before the ones
             // below.
             base.PopulateFromSchemaObject(schemaObject);
